The steps that run one async computation and feed its result to a binder are written out in full six times: once for the service, once for the cancellation token and four times for unit. Each copy has its own fields, constructor assignments and bind call, so any change to how a step binds has to be repeated six times, and a missed copy would go unnoticed. The binding behaviour should live in one place. Every existing step class must keep its name, constructor, public fields and results, so that code constructing these steps needs no change.

Six classes here do the same job. ServiceBindStep, CancellationTokenBind and UnitBindStepOne through UnitBindStepFour each hold a public computation field and a public binder field, assign both in the constructor, and override Invoke with a single call to AsyncPrimitives.Bind. Nothing else happens in any of them. The only real difference between them is which types flow through: the type the computation yields and the type the whole step yields.

The cause is that each step spells out its types on a concrete FSharpFunc base, so there is nowhere to put the common part. The unit versions do not even differ in types: all four are Unit in and Unit out, with identical bodies under different names. If I wanted to alter how a step starts its computation, I would have to find and alter all six, and the compiler would say nothing if I stopped at five.

I want one generic abstract class, AsyncBindStep, that owns the two fields, the assignments and the Invoke override. It takes two type parameters, TResult for what the step yields and TSource for what the computation yields, and derives from FSharpFunc over AsyncActivation of TResult, returning AsyncReturn. Each of the six classes then only picks its two types and forwards its constructor arguments to the base.

The order of the type parameters deserves care. The existing token step calls Bind with ISpecializedCodeGraphService first and CancellationToken second, so the result type leads and the source type follows. I keep that order in the new class, so that AsyncBindStep of ISpecializedCodeGraphService and CancellationToken reads the same way as the call it makes. For the four unit steps and the service step both arguments are the same type, so a swap there would compile and mean nothing. The token step is the one that proves the order is right.

Take the token step with a concrete input. Suppose the computation yields a token that has not been cancelled, and the binder maps that token to an async producing a service. Today Invoke calls Bind with the activation, the computation and the binder, typed as ISpecializedCodeGraphService and CancellationToken. With the shared class, TResult becomes ISpecializedCodeGraphService and TSource becomes CancellationToken, so the call has the same type arguments and the same three values. The binder gets the same token and the step yields the same service.

The unit case is just as direct. If UnitBindStepOne is built with a computation that finishes and a binder that returns a completed unit async, it calls Bind typed Unit and Unit today, and the inherited Invoke makes that same call. If the computation fails instead, the failure is handled inside Bind exactly as it is now, because neither form wraps the call in anything. The binder is still never called by the step itself; it is only handed over.

The obvious alternative is to drop the numbered classes and let everybody construct one concrete generic step. That would be shorter, but other parts of the program build UnitBindStepOne, UnitBindStepTwo and UnitBindStepThree by name, passing a save computation and a continuation, and wrap the result in MakeAsync. Those names have to survive. Keeping thin sealed classes costs a few lines each and leaves all of that construction code compiling as it stands.

Another option is a static helper that makes the Bind call, with each class still overriding Invoke to reach it. That solves very little, since the Invoke bodies are already a single expression. The bulk of the repetition is the field pair, the constructor assignments and the override itself, and a helper would leave all three in six places. Inheritance is the form that removes them, and the classes already derive from an abstract function type, so one more level fits the existing shape.

I mark the shared Invoke as sealed. The point of the exercise is that every bind step behaves alike, and a later override in one derived class would quietly bring back the situation I am getting rid of. If a step ever needs different behaviour, it should not be one of these. The constructor is protected because the class is abstract and only makes sense through a derived type, and the class itself is internal like the steps that use it.

The fields stay public, mutable and named computation and binder. Making them private or readonly would be tidier, but it is a separate decision, and something else in the assembly may probably read them. As inherited public members they can still be reached through a variable of any derived type, so an expression such as step.binder keeps its meaning and its type. The types are the same after substitution: for the token step, computation is still an FSharpAsync of CancellationToken.

The constructors of the six classes keep their internal access, parameter names, parameter types and order. Named arguments therefore still work. None of the constructors checks its arguments today, and I add no check in the base, since a new exception at construction would be a change in behaviour nobody asked for. A null computation or binder is stored as before and only matters when Bind runs.

There is one difference somebody could notice. A stack trace passing through a step will name AsyncBindStep's Invoke rather than, say, UnitBindStepTwo's, and the immediate base type of each step is no longer FSharpFunc itself. The steps are still assignable to FSharpFunc, which is what MakeAsync needs. I do not expect anything to depend on the frame name or on the direct base type, though a search for reflection over these types would still be worth doing.

The comments move along with the code. The service step explains what Bind does with failure, cancellation and the activation, while the token step covers only the activation, and once the override lives in the base, that explanation belongs there, phrased for any source type. The class summaries stay on the derived steps because they say what each one is for. The notes that call the second and third unit steps the same Bind pattern remain true, now by construction.

A test should pin down the contract once on the shared behaviour and once on the odd types. For a unit step, I would check that the binder runs only after the computation has succeeded, and that it does not run at all when the computation throws. For the token step, I would run it with a known token and check that the binder receives that token and that its service comes back as the same instance. Compiling the existing construction code covers the rest.

@@ -68,31 +68,47 @@
     }
 
     /// <summary>
+    /// Shared body of every bind step: it runs a computation yielding TSource and passes the result
+    /// to a binder, whose async yields the TResult of the whole step. Derived classes only choose
+    /// the two types.
+    /// </summary>
+    internal abstract class AsyncBindStep<TResult, TSource>
+      : FSharpFunc<AsyncActivation<TResult>, AsyncReturn>
+    {
+      public FSharpAsync<TSource> computation;
+
+      public FSharpFunc<TSource, FSharpAsync<TResult>> binder;
+
+      protected AsyncBindStep(
+        FSharpAsync<TSource> computation,
+        FSharpFunc<TSource, FSharpAsync<TResult>> binder)
+      {
+        this.computation = computation;
+        this.binder = binder;
+      }
+
+      /// <summary>
+      /// Bind starts computation and, once it succeeds, calls binder with its result; the binder's
+      /// async then finishes under the same activation, so failure or cancellation of either one
+      /// stops the chain. Sealed so that all bind steps keep behaving alike.
+      /// </summary>
+      public sealed override AsyncReturn Invoke(AsyncActivation<TResult> ctxt) =>
+        AsyncPrimitives.Bind<TResult, TSource>(ctxt, computation, binder);
+    }
+
+    /// <summary>
     /// Async step that runs a computation producing a service and passes its result to a binder,
     /// which returns the next async in the chain.
     /// </summary>
     internal sealed class ServiceBindStep
-      : FSharpFunc<AsyncActivation<ISpecializedCodeGraphService>, AsyncReturn>
-    {
-      public FSharpAsync<ISpecializedCodeGraphService> computation;
-
-      public FSharpFunc<ISpecializedCodeGraphService, FSharpAsync<ISpecializedCodeGraphService>> binder;
-
+      : AsyncBindStep<ISpecializedCodeGraphService, ISpecializedCodeGraphService>
+    {
       internal ServiceBindStep(
         FSharpAsync<ISpecializedCodeGraphService> computation,
         FSharpFunc<ISpecializedCodeGraphService, FSharpAsync<ISpecializedCodeGraphService>> binder)
-      {
-        this.computation = computation;
-        this.binder = binder;
-      }
-
-      /// <summary>
-      /// Bind starts computation and, once it succeeds, calls binder with its result; the binder's
-      /// async then finishes under the same activation, so failure or cancellation of either one
-      /// stops the chain.
-      /// </summary>
-      public override AsyncReturn Invoke(AsyncActivation<ISpecializedCodeGraphService> ctxt) =>
-        AsyncPrimitives.Bind<ISpecializedCodeGraphService, ISpecializedCodeGraphService>(ctxt, computation, binder);
+        : base(computation, binder)
+      {
+      }
     }
 
     /// <summary>
@@ -249,26 +265,14 @@
     /// continues the workflow.
     /// </summary>
     internal sealed class CancellationTokenBind
-      : FSharpFunc<AsyncActivation<ISpecializedCodeGraphService>, AsyncReturn>
-    {
-      public FSharpAsync<CancellationToken> computation;
-
-      public FSharpFunc<CancellationToken, FSharpAsync<ISpecializedCodeGraphService>> binder;
-
+      : AsyncBindStep<ISpecializedCodeGraphService, CancellationToken>
+    {
       internal CancellationTokenBind(
         FSharpAsync<CancellationToken> computation,
         FSharpFunc<CancellationToken, FSharpAsync<ISpecializedCodeGraphService>> binder)
-      {
-        this.computation = computation;
-        this.binder = binder;
-      }
-
-      /// <summary>
-      /// Bind runs computation to get the token, then runs the async that binder returns for it
-      /// under the same activation.
-      /// </summary>
-      public override AsyncReturn Invoke(AsyncActivation<ISpecializedCodeGraphService> ctxt) =>
-        AsyncPrimitives.Bind<ISpecializedCodeGraphService, CancellationToken>(ctxt, computation, binder);
+        : base(computation, binder)
+      {
+      }
     }
 
     /// <summary>
@@ -336,20 +340,12 @@
     /// Runs a unit computation and then the binder, for example UnitAsyncStepOne, which ends the
     /// sequence with unit.
     /// </summary>
-    internal sealed class UnitBindStepOne : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-      public FSharpAsync<Unit> computation;
-
-      public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    internal sealed class UnitBindStepOne : AsyncBindStep<Unit, Unit>
+    {
       internal UnitBindStepOne(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-      {
-        this.computation = computation;
-        this.binder = binder;
-      }
-
-      public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) =>
-        AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+        : base(computation, binder)
+      {
+      }
     }
 
     /// <summary>
@@ -374,20 +370,12 @@
     /// <summary>
     /// Same Bind pattern as UnitBindStepOne, used with its own step-two binder.
     /// </summary>
-    internal sealed class UnitBindStepTwo : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-      public FSharpAsync<Unit> computation;
-
-      public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    internal sealed class UnitBindStepTwo : AsyncBindStep<Unit, Unit>
+    {
       internal UnitBindStepTwo(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-      {
-        this.computation = computation;
-        this.binder = binder;
-      }
-
-      public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) =>
-        AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+        : base(computation, binder)
+      {
+      }
     }
 
     internal sealed class SuccessStepThree : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -409,20 +397,12 @@
     /// <summary>
     /// Same Bind pattern as the step-one and step-two classes.
     /// </summary>
-    internal sealed class UnitBindStepThree : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-      public FSharpAsync<Unit> computation;
-
-      public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    internal sealed class UnitBindStepThree : AsyncBindStep<Unit, Unit>
+    {
       internal UnitBindStepThree(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-      {
-        this.computation = computation;
-        this.binder = binder;
-      }
-
-      public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) =>
-        AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+        : base(computation, binder)
+      {
+      }
     }
 
     /// <summary>
@@ -462,20 +442,12 @@
         AsyncPrimitives.MakeAsync<Unit>(SuccessStepFour.Instance);
     }
 
-    internal sealed class UnitBindStepFour : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-      public FSharpAsync<Unit> computation;
-
-      public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    internal sealed class UnitBindStepFour : AsyncBindStep<Unit, Unit>
+    {
       internal UnitBindStepFour(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-      {
-        this.computation = computation;
-        this.binder = binder;
-      }
-
-      public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) =>
-        AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+        : base(computation, binder)
+      {
+      }
     }
 
     /// <summary>
